The rule that another player's sounds play quieter than the local player's is spelled out separately in every player-side method of CombatAudio: blocked hits, swings, impacts, cast loops, skill releases and skill impacts. Each copy repeats the same gain choice, and most also repeat the same trailing playback argument, so adjusting how remote players sound means finding every copy, and one missed copy would be out of balance. State the rule once and have all player sounds follow it. Every sound, level, pitch and return value must stay exactly as it is today, and the public methods keep their signatures.

The player-side methods all answer the same question before they play anything: is this the local player, or someone else? A local sound gets a gain of 1, and anyone else's gets Gain(OtherPlayerDb), which the comments put at 8 dB down, about 0.398. MonsterBlocked, PlayerSwing, PlayerImpact, CastStarted and SkillImpact each write that choice out as a conditional expression. SkillReleased has already returned for the local player by the time it needs a gain, so it writes only the remote half. That makes six statements of one mixing rule.

Most of them also share the shape of the call around the gain. Seven calls to GameAudio.Play pass a sound, a position, a locality flag, the player level and a final 0f. The only call that differs in its last two arguments is the crit's class impact, which multiplies the level by Gain(CritDb) and passes CritPitch where the others pass 0f. So the real variation between these events is the sound id, plus a boost and a pitch for one case, and that is hard to see while every line carries the whole formula.

Nothing is audibly wrong at the moment, because the copies agree. The weakness is in maintenance. Changing the OtherPlayerDb value would reach all six places, but changing the rule itself, say to treat some remote players differently, would mean finding each expression by hand. A missed one would leave, for example, remote swings and remote impacts at different levels, and no compiler would notice.

I want two small private helpers beside the player methods. PlayerGain takes the locality flag and returns the level. PlayPlayer plays a sound at that level and takes an optional boost in decibels and an optional pitch, both zero by default. One helper alone is not enough: CastStarted goes through PlayCast and the buff branch goes through PlayRemoteBuff, so those two need the number without the Play call. With only PlayerGain, on the other hand, the seven near-identical Play calls would stay as they are.

I express the crit boost in decibels rather than as a ready-made factor, because the constant it comes from is already in decibels and the call then reads as a sound, a boost and a pitch. Inside the helper the boost becomes Gain(boostDb) and multiplies the player level, which is the same product the crit case computes now. For every other call the boost is 0 dB, which is a factor of one, so the level passes through unchanged. The cost is one extra power calculation per sound, which is negligible for events that happen once per hit or swing.

A remote crit shows the equivalence best. Today the class impact gets Gain(−8) times Gain(3.5), about 0.596, at CritPitch, and the crit layer follows at about 0.398 with 0f as its pitch. With the helper, the first call passes CritDb and CritPitch and arrives at the same 0.596, and the second uses the defaults and arrives at the same 0.398 and 0f. For a local block, the level is 1 today, and it becomes 1 times 1 with the parry sound and the same trailing 0f.

Return values need care in two methods. MonsterBlocked returns what Play reports when the outcome is a block, so PlayPlayer has to hand that boolean back instead of swallowing it. SkillReleased does the same for remote skills, and its result is used as a condition by the code that announces a released skill, so a lost false there would change behaviour. The void methods simply ignore the result, as they do now.

In SkillReleased I leave the local path alone. It calls a shorter form of Play with only three arguments, and I should not assume that form is equivalent to passing an explicit gain of 1 and a pitch of 0f. Only the remote part changes: the buff test becomes a named boolean, and the method then chooses between PlayRemoteBuff and the shared helper, both at the remote level. The catalog lookup and the mechanic check keep their order and their short circuit.

The null handling also stays where it is. PlayerSwing still checks its sound before playing, SkillImpact still requires both a cast and an impact sound, and PlayerImpact still hands on whatever ClassImpact returns without a check. I do not put a null check in the helper, because that would blur a refactor with a change in behaviour. Two comments do need attention: the crit note refers to a base gain that no longer exists as a local, and the buff note describes a plain Play call that now goes through the helper.

Tests worth having would pin the arguments that reach GameAudio for each outcome, local and remote: silence on a miss, the parry sound on a block, two sounds on a crit with the boost and pitch on the first only, and the class impact otherwise. A remote buff and a remote non-buff skill should both arrive at about 0.398 through their separate routes, and a false from either should come back out of SkillReleased.

@@ -176,7 +176,7 @@
         // The && short-circuits, so any outcome other than Block returns false without playing. A
         // block returns what Play reports.
         return VfxHitOutcomeCodec.Kind(outcome) == VfxHitOutcome.Block
-            && GameAudio.Play(Parry, position, local, local ? 1f : Gain(OtherPlayerDb), 0f);
+            && PlayPlayer(Parry, position, local);
     }
 
     /// <summary>
@@ -268,29 +268,42 @@
     public static void PlayerSwing(PlayerStats.PlayerClass playerClass, Vector2 position, bool local)
     {
         string sound = ClassSwing(playerClass);
-        if (sound != null) GameAudio.Play(sound, position, local, local ? 1f : Gain(OtherPlayerDb), 0f);
+        if (sound != null) PlayPlayer(sound, position, local);
+    }
+
+    /// <summary>
+    /// The level of every player sound: the local player's play at full gain, and a remote
+    /// player's play 8 dB quieter, about 0.398.
+    /// </summary>
+    static float PlayerGain(bool local) { return local ? 1f : Gain(OtherPlayerDb); }
+
+    /// <summary>
+    /// Plays one player sound at its PlayerGain level and returns what Play reports. boostDb is
+    /// applied on top of that level, where 0 leaves it unchanged, and pitch goes to Play as given.
+    /// </summary>
+    static bool PlayPlayer(string sound, Vector2 position, bool local, float boostDb = 0f, float pitch = 0f)
+    {
+        return GameAudio.Play(sound, position, local, PlayerGain(local) * Gain(boostDb), pitch);
     }
 
     public static void PlayerImpact(PlayerStats.PlayerClass playerClass, Vector2 position, byte outcome, bool local)
     {
-        // A remote player's hit is 8 dB quieter, about 0.398.
-        float gain = local ? 1f : Gain(OtherPlayerDb);
         switch (VfxHitOutcomeCodec.Kind(outcome))
         {
             case VfxHitOutcome.Miss:
                 return;
             case VfxHitOutcome.Block:
-                GameAudio.Play(Parry, position, local, gain, 0f);
+                PlayPlayer(Parry, position, local);
                 return;
             case VfxHitOutcome.Crit:
                 // A crit plays the class impact 3.5 dB louder at CritPitch, layered with CritLayer
-                // at the base gain. Example: a remote crit gives Gain(−8)·Gain(3.5) = Gain(−4.5),
-                // about 0.596.
-                GameAudio.Play(ClassImpact(playerClass), position, local, gain * Gain(CritDb), CritPitch);
-                GameAudio.Play(CritLayer, position, local, gain, 0f);
+                // at the unboosted player level. Example: a remote crit's impact gets
+                // Gain(−8)·Gain(3.5) = Gain(−4.5), about 0.596.
+                PlayPlayer(ClassImpact(playerClass), position, local, CritDb, CritPitch);
+                PlayPlayer(CritLayer, position, local);
                 return;
             default:
-                GameAudio.Play(ClassImpact(playerClass), position, local, gain, 0f);
+                PlayPlayer(ClassImpact(playerClass), position, local);
                 return;
         }
     }
@@ -321,7 +334,7 @@
         string sound = CastSound(playerClass, skillId);
         // Returns 0 when there is no cast sound. CastEnded also returns 0, so a caller can store
         // either result in the same handle.
-        return sound != null ? GameAudio.PlayCast(sound, caster, local ? 1f : Gain(OtherPlayerDb)) : 0;
+        return sound != null ? GameAudio.PlayCast(sound, caster, PlayerGain(local)) : 0;
     }
 
     public static int CastEnded(int handle) { GameAudio.StopLoop(handle, CastFadeSeconds); return 0; }
@@ -336,16 +349,14 @@
         if (sound == null) return false;
         if (local) return GameAudio.Play(sound, position, true);
 
-        float gain = Gain(OtherPlayerDb);
         SkillBuildEntry entry;
         // A remote skill whose catalog entry has the Buff mechanic goes through PlayRemoteBuff,
-        // and other remote skills use the plain Play call. Both are 8 dB quieter.
-        if (SkillBuildCatalog.TryGetSkill(skillId, out entry)
-            && (entry.Mechanics & SkillMechanic.Buff) != 0)
-        {
-            return GameAudio.PlayRemoteBuff(sound, position, gain);
-        }
-        return GameAudio.Play(sound, position, false, gain, 0f);
+        // and other remote skills play like any player sound. Both use the remote PlayerGain level.
+        bool buff = SkillBuildCatalog.TryGetSkill(skillId, out entry)
+            && (entry.Mechanics & SkillMechanic.Buff) != 0;
+        return buff
+            ? GameAudio.PlayRemoteBuff(sound, position, PlayerGain(false))
+            : PlayPlayer(sound, position, false);
     }
 
     // The impact sound plays here only when the skill also has a cast sound; otherwise it played on release.
@@ -354,6 +365,6 @@
         // A miss stays silent even when impact sounds exist.
         if (VfxHitOutcomeCodec.Kind(outcome) == VfxHitOutcome.Miss) return;
         SkillSounds(skillId, out string cast, out string impact);
-        if (cast != null && impact != null) GameAudio.Play(impact, position, local, local ? 1f : Gain(OtherPlayerDb), 0f);
+        if (cast != null && impact != null) PlayPlayer(impact, position, local);
     }
 }
